A campaign holds its pause flag, start and end dates and weekly schedule, but cannot say whether together they let it run at a given moment. Anyone who needs to know must combine them by hand.

For any moment, a campaign should give one answer: due to run, or held back because it is deleted locally, paused, ended, not yet started or outside its schedule. It should also answer the start, end and schedule questions separately, give the next moment it is due to run, and offer its current answer as a number for a grid column. The end date counts as a full day. Existing properties and stored values stay unchanged.

The campaign exposes its delivery settings one at a time. StartDate and EndDate come from the native object, the schedule is parsed from text, and Pause is written as "enable" or "pause". The nearest thing to an overall answer is StatusExtension, which turns Status into an int and gives -1 when it is unset. That says nothing about dates or hours, so the question "is this campaign due to run now, and if not, why?" has no answer on the object that holds all the inputs.

I put the answer on the campaign itself, because every input is already there. The export code already reads Schedules, Status, StartDate and EndDate from a campaign separately, so outside code clearly does work from these pieces. A rule for combining them that lived elsewhere would be easy to repeat with small differences, above all about whether the last day counts.

A plain true or false would be too thin. Someone looking at an idle campaign wants to know which setting to change, so the result is an enum with Running and five reasons. When several reasons apply I need a fixed order, and I choose Deleted, Paused, Ended, NotStarted, OutsideSchedule. Deletion and pausing hold a campaign back whatever the date, and the schedule only matters once the dates allow delivery.

I considered folding Status into the result and decided against it. It is probably what the platform reports, and it may be unset, as the -1 in StatusExtension shows. The new answer is about what the settings permit, and mixing in a reported value that may be old would blur that. The documentation on the enum should say that only the campaign's own settings are judged, so nobody reads Running as proof that ads are being shown.

Dates are compared by their date part only. If EndDate is 8 January 2024 at midnight and I compared whole values, the campaign would count as over one tick into that day, although someone choosing an end date means the day to be included. With moment.Date > EndDate.Value.Date, 8 January at 09:30 is still inside and 9 January at 00:00 is outside. The start works the same way, so a time part stored in StartDate does not delay the first day. A null date leaves that side open.

A range entered backwards, with the end before the start, needs no special case. With a start on the 10th and an end on the 5th, the 3rd gives NotStarted, while the 7th satisfies both conditions and gives Ended because that is tested first. No moment gives Running, which is the right outcome for such a range.

For the schedule, no list means no restriction. That matches how the writing side behaves: when no entry survives, the stored text becomes "]", which is read back as no schedule. I treat an empty list the same way. An entry without hours matches nothing instead of throwing, since the text comes from the native object and may not have passed through the setter.

The one thing I have to infer is the numbering of days. I map Monday to Saturday onto 1 to 6 and Sunday onto 7, whereas DayOfWeek gives Sunday 0. Week values in the schedule probably run from 1 for Monday to 7 for Sunday, and hours probably from 0 to 23, but both should be checked against the platform's own documentation before anyone relies on the result. The mapping sits in a single private helper, so a correction would touch one expression.

The next running moment follows naturally from the same rules. It begins at the given moment, or at midnight on the start date if the campaign has not started, and steps to the top of each following hour until the schedule allows one. If the first candidate already qualifies it comes back unchanged, minutes included, so a running campaign answers "now". Otherwise the result is on a whole hour.

The search is bounded by 7 * 24 steps. A weekly schedule repeats after 168 hours, so if no hour in that span matches, none ever will, and null is the honest answer. The end date is tested at every step, so a campaign whose next slot falls after its last day also gives null. Deleted and paused campaigns give null at once, because no amount of waiting makes them run.

That loop is also why the schedule test is a static helper that takes a list. The Schedules getter parses a new list on every read, so calling the public check from inside the loop could parse the same text up to 168 times. The search reads the property once and passes the list along, while the public check for a single moment simply hands its own read to the same helper, so the rule exists only once.

Take an enabled, undeleted campaign with no dates and the schedule [{"week":1,"hour":[9,10]}]. Today, for Wednesday 3 January 2024 at 14:30, a caller gets that list and has to work out the rest. With the new members the state is OutsideSchedule and the next running moment is Monday 8 January at 09:00. If the end date is 5 January, the state on the 3rd is still OutsideSchedule, but the next moment becomes null. On Monday 8 January at 09:30, with an end date of the 8th, the state is Running and the next moment is 09:30 itself.

For the grid I follow the existing pattern of an int property beside StatusExtension. It uses the local clock and is worked out on each read, so a displayed row can grow stale until it is refreshed. A workstation in another time zone than the platform would judge by its own hour; callers who care can pass their own moment, which is why the main method takes one. The enum members carry explicit numbers because a column or filter may come to depend on them.

Tests should fix the last day at 23:59 and the midnight after it, the start day at 00:00, Sunday as week 7, and the order of reasons for a paused campaign that has also ended. For the search they should cover a moment inside a scheduled hour, a wrap into the following week, a start date in the future, and a schedule whose entries have no usable hour. Nothing here writes to the native object, so the values sent or saved for a campaign are not affected.

@@ -16,6 +16,31 @@
 
 namespace VeldaBex.Concert.Fenvitor.FenvitorManagementObjects
 {
+    /// <summary>
+    /// Tells whether a campaign's own settings let it run at a given moment and, if not, what
+    /// holds it back. The status reported in FenvitorCampaign.Status is not considered.
+    /// </summary>
+    public enum FenvitorCampaignServingState
+    {
+        /// <summary>No setting holds the campaign back</summary>
+        Running = 0,
+
+        /// <summary>The campaign is deleted locally</summary>
+        Deleted = 1,
+
+        /// <summary>The campaign is paused</summary>
+        Paused = 2,
+
+        /// <summary>The end date has passed</summary>
+        Ended = 3,
+
+        /// <summary>The start date is still ahead</summary>
+        NotStarted = 4,
+
+        /// <summary>The dates fit, but the schedule leaves out this hour</summary>
+        OutsideSchedule = 5
+    }
+
     /// <summary>
     /// A Fenvitor360Campaign that instantiates from the SEMCampaignBase class.
     /// </summary>
@@ -133,6 +158,12 @@
             get { return this.Status == null ? -1 : (int)this.Status; }
         }
 
+        public int ServingStateExtension
+        {
+            // Worked out against the local clock on every read, for an int grid column.
+            get { return (int)GetServingState(DateTime.Now); }
+        }
+
         public int PauseExtension
         {
             get
@@ -385,6 +416,17 @@
                 NativeCampaign.schedule = StringFromSchedule(value);
             }
         }
+
+        /// <summary>
+        /// Method to check if the schedule covers the hour of the given moment
+        /// </summary>
+        /// <param name="moment">type={DateTime}The moment to check</param>
+        /// <returns>type={bool} true if the hour is covered or there is no schedule</returns>
+        public bool IsScheduledAt(DateTime moment)
+        {
+            return IsInSchedule(Schedules, moment);
+        }
+
         /// <summary>
         /// A campaign startdate
         /// </summary>
@@ -403,7 +445,7 @@
 
 
         /// <summary>
-        /// A campaign enddate 
+        /// A campaign enddate. The campaign may still run during the whole of this day.
         /// </summary>
         public DateTime? EndDate
         {
@@ -415,6 +457,25 @@
             {
                 NativeCampaign.endDate = value;
             }
+        }
+
+        /// <summary>
+        /// Method to check if the start date is reached; without a start date it always is
+        /// </summary>
+        /// <param name="moment">type={DateTime}The moment to check</param>
+        public bool HasStarted(DateTime moment)
+        {
+            return StartDate == null || moment.Date >= StartDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Method to check if the end date has passed; without an end date it never has
+        /// </summary>
+        /// <param name="moment">type={DateTime}The moment to check</param>
+        public bool HasEnded(DateTime moment)
+        {
+            // Only the date parts are compared, so the end date itself is still included.
+            return EndDate != null && moment.Date > EndDate.Value.Date;
         }
 
 
@@ -439,6 +500,45 @@
                 }
                 NativeCampaign.status = "pause";
             }
+        }
+
+        /// <summary>
+        /// Method to tell whether the campaign is due to run at the given moment
+        /// </summary>
+        /// <param name="moment">type={DateTime}The moment to check</param>
+        /// <returns>Running, or the first reason that holds the campaign back</returns>
+        public FenvitorCampaignServingState GetServingState(DateTime moment)
+        {
+            if (LocalStatus == SEMObjectStatus.Deleted) { return FenvitorCampaignServingState.Deleted; }
+            if (Pause == true) { return FenvitorCampaignServingState.Paused; }
+            if (HasEnded(moment)) { return FenvitorCampaignServingState.Ended; }
+            if (!HasStarted(moment)) { return FenvitorCampaignServingState.NotStarted; }
+            return IsScheduledAt(moment)
+                ? FenvitorCampaignServingState.Running : FenvitorCampaignServingState.OutsideSchedule;
+        }
+
+        /// <summary>
+        /// Method to find the next moment at which the campaign is due to run
+        /// </summary>
+        /// <param name="moment">type={DateTime}The moment to search from</param>
+        /// <returns>The given moment itself if the campaign runs then, otherwise the start of the
+        /// next hour that fits, or null if there is none</returns>
+        public DateTime? GetNextServingTime(DateTime moment)
+        {
+            if (LocalStatus == SEMObjectStatus.Deleted || Pause == true) { return null; }
+
+            // The schedule repeats weekly, so one week of hours covers every case.
+            const int hoursPerWeek = 7 * 24;
+            // Read once, as the property parses the stored string on every read.
+            List<Schedule> schedules = Schedules;
+            DateTime candidate = HasStarted(moment) ? moment : StartDate.Value.Date;
+            for (int i = 0; i < hoursPerWeek; i++)
+            {
+                if (HasEnded(candidate)) { return null; }
+                if (IsInSchedule(schedules, candidate)) { return candidate; }
+                candidate = candidate.Date.AddHours(candidate.Hour + 1);
+            }
+            return null;
         }
 
         /// <summary>
@@ -508,6 +608,28 @@
         }
 
         /// <summary>
+        /// Check a parsed schedule against the weekday and hour of a moment
+        /// </summary>
+        /// <param name="schedules">List of Schedule; null or empty means no restriction</param>
+        /// <param name="moment">The moment to check</param>
+        /// <returns>true if the moment falls into a scheduled hour</returns>
+        private static bool IsInSchedule(List<Schedule> schedules, DateTime moment)
+        {
+            if (schedules == null || schedules.Count == 0) { return true; }
+
+            // Schedule weeks are taken as 1 (Monday) to 7 (Sunday), while DayOfWeek has Sunday as 0.
+            int week = (moment.DayOfWeek == DayOfWeek.Sunday) ? 7 : (int)moment.DayOfWeek;
+            foreach (Schedule schedule in schedules)
+            {
+                if (schedule.week == week && schedule.hour != null && schedule.hour.Contains(moment.Hour))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Method to create a duplicate FenvitorCampaign of the currently copied object.
         /// </summary>
         /// <param name="toObject">type={FenvitorCampaign}The SEM Object that this object will copy to. If null
